The scripted tournament tests wait on the game with bounded waits: for the match to begin, for the clock to run down, for the match to finish, and for the game to leave the match. None of these waits is checked once it ends. When one runs out, the script carries on from the wrong state and fails later with a confusing error, or it writes the score into a match that has already ended. Each wait should fail at the point where it ran out and say what it was waiting for. The game should not be left running fast after such a failure.

The helpers in this test class drive the game through `g.Until(condition, limit)`. The comments only say that the second argument "caps" the wait. Nothing after each wait checks that the condition came true. `StartMatchFromIntermission` ends with a wait for `GameState.mainGame` capped at 60 and then simply returns. `PlayToEnd` waits for `GameTimeLeft` to drop to 3 or less (cap 700), writes the score, waits for `level.gameFinished` (cap 30), and later waits for the state to leave `mainGame` (cap 30). The quit path in the second test ends with the same kind of wait. Probably `Until` just stops at its limit. The code reads that way, because the second test follows its final wait with a separate `Assert.Equal(GameState.mainMenu, ...)`, which would be redundant if `Until` failed on its own.

The result is that a stalled step is never reported where it happens. Say the match does not begin within 60. `StartMatchFromIntermission` returns with the game still in `teamSelect`. `PlayToEnd` then sets `Warp` to 1 and starts reading `level.Ball.0.GameTimeLeft` from a level that is not running. That read either throws something unrelated or never reaches 3, and after 700 the script writes scores into that level anyway. Whatever finally fails names the wrong thing. The file header says each helper expects the state the step before it left. Right now nothing enforces that promise at the point where it breaks.

The second weakness lies in the clock-down step. The comment says the threshold of 3 leaves time to write the score before the match ends. That is the whole premise of fixing the result with `g.Set`, yet nothing checks it. If the match has already finished when the clock wait returns, the two `Set` calls probably land after the result was decided. The win test's later assertions on `natureWins` and the best scores would then fail with numbers that look like a scoring bug rather than a timing one.

The fix is a small iterator helper in the class, `WaitFor(g, condition, limit, what)`. It runs `g.Until(condition, limit)` unchanged and then calls `Assert.True(condition(), ...)` with a message naming what it waited for and the limit. Every existing `Until` call in the file goes through it with the same condition and the same limit, so nothing that passes today waits any longer or any shorter. I prefer this to writing a bare `Assert` after each `Until`, because that would repeat each condition lambda twice. The `GameTimeLeft` conversion especially is long enough that the two copies could drift apart. I also prefer it to changing `Until` itself, which lives in the driver and may be relied on elsewhere as a soft wait. The helper only needs `Func<bool>`, which `System` already provides, and the two-argument `Assert.True` from xUnit.

On the match path, `PlayToEnd` gains an `Assert.False` on `level.gameFinished` right after the clock wait and before the two `Set` calls. It carries a message saying the match finished before its score was written. After the writes, it reads `level.team1Score` and `level.team2Score` back with `Get<int>` and compares them to `team1` and `team2`. The `Set` calls pass plain ints, so reading them back as ints is the natural check. It confirms the fixed result actually reached the level before the match is allowed to end.

Making the waits fail raises a side issue with `Warp`. The comment promises that `Warp` is set only while the clock runs down. Once a wait can throw inside `PlayToEnd`, the `g.Warp = 0` line would be skipped and the game left passing a second per frame. So I wrap the clock-down section in `try`/`finally`, with `g.Warp = 0` in the `finally`. C# allows `yield return` inside a `try` that has only a `finally`. When an exception propagates out of the iterator's `MoveNext`, the `finally` runs as it unwinds, so the reset happens before the driver sees the failure. On the normal path the order is as before: the finish wait succeeds, `Warp` drops to 0, and then comes the `yield return 5` before the A press. I amend the comment above `g.Warp = 1` so it also mentions the failure case.

Two worked examples. First, a semifinal where everything goes as planned. The match begins in time, the clock reaches 3 with the match still running, the scores 3 and 1 are written and read back as 3 and 1, the match finishes, and the game leaves `mainGame`. Both today and afterwards, the script then reaches `StartMatchFromIntermission(g, 2)`. The only differences are one extra evaluation of each condition and the extra reads. Second, a match that never starts. Today the script silently moves on into `PlayToEnd`. Afterwards it stops at the end of `StartMatchFromIntermission` with "Gave up waiting for the match to begin after a limit of 60."

The extra evaluation needs some thought. If `Until` returns as soon as its condition holds, and probably does so without yielding another frame, then `condition()` runs against the same game state and gives the same answer. So a wait that succeeded cannot be turned into a failure. For `GameTimeLeft` the clock only advances between frames, so a value at or below 3 stays there for the re-check.

The quit path in the second test also switches to `WaitFor`. It keeps its separate `mainMenu` assertion afterwards, because that assertion says where the game went, not just that it left `mainGame`. The two checks are not the same, and I drop neither. The final wait in `PlayToEnd` switches too, so a finish menu that does not respond to A is reported there, not at the next helper's state assertion.

The file header describes how the helpers chain and what each expects of the step before it. I extend it with a sentence saying that every bounded wait is checked when it ends, so a wait that runs out fails at its own step. That keeps the overview true for anyone writing the next scripted test. The comment above the 60-limit wait in `StartMatchFromIntermission` changes to say that the match must have begun when the wait ends.

Nothing the tests read back from the save changes, and the saved XML is only read. The checks being added are strictly stronger than the current ones: any run that fails today still fails, and runs where a wait times out now fail earlier and say why.

@@ -5,7 +5,9 @@
  * write game state through string paths with Get and Set. StartMatchFromIntermission takes the
  * game from the tournament menu or team select into a match, and PlayToEnd finishes that match
  * with a chosen score. Each helper expects the state the step before it left, so each match calls
- * them in that order.
+ * them in that order. Every bounded wait is checked when it ends, so a wait that runs out fails at
+ * its own step and names what it waited for, instead of letting the next helper start from the
+ * wrong state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     public class TournamentTests
     {
+        /// <summary>
+        /// Runs Until with the given limit and then checks the condition once more, so that a
+        /// wait which hits its limit fails here, naming what it waited for, instead of letting
+        /// the script carry on from the wrong state.
+        /// </summary>
+        internal static IEnumerable<int> WaitFor(GameDriver g, Func<bool> condition, int limit, string what)
+        {
+            foreach (int f in g.Until(condition, limit)) yield return f;
+            Assert.True(condition(), $"Gave up waiting for {what} after a limit of {limit}.");
+        }
+
         /// <summary>
         /// From the intermission picture: A opens team select, then Up and Right on row 7 readies
         /// column 2 and starts the match.
@@ -44,8 +57,9 @@
             Assert.Equal(2f, g.Get<Microsoft.Xna.Framework.Vector2>("P1MenuCoordinates").X);
             foreach (int f in g.Tap(Buttons.DPadUp)) yield return f;
             foreach (int f in g.Tap(Buttons.DPadRight)) yield return f;
-            // The second argument caps how long Until waits for the match to begin.
-            foreach (int f in g.Until(() => g.currentState == GameState.mainGame, 60)) yield return f;
+            // The limit caps how long the wait for the match to begin may take, and the match
+            // must have begun once the wait ends.
+            foreach (int f in WaitFor(g, () => g.currentState == GameState.mainGame, 60, "the match to begin")) yield return f;
         }
 
         /// <summary>
@@ -55,22 +69,34 @@
         internal static IEnumerable<int> PlayToEnd(GameDriver g, int team1, int team2)
         {
             // Warp is set only while the clock runs down and is reset to 0 once the match reports
-            // it is finished.
+            // it is finished, or as soon as one of the waits below fails.
             g.Warp = 1;
-            // GameTimeLeft is read as an object and converted, so the test does not depend on its
-            // numeric type. The threshold of 3 leaves time to write the score before the match
-            // ends, and 700 caps the wait.
-            foreach (int f in g.Until(() => Convert.ToDouble(g.Get<object>("level.Ball.0.GameTimeLeft")) <= 3, 700)) yield return f;
-            // The scores are written directly rather than played for, which fixes the result of
-            // the match.
-            g.Set("level.team1Score", team1);
-            g.Set("level.team2Score", team2);
-            foreach (int f in g.Until(() => g.Get<bool>("level.gameFinished"), 30)) yield return f;
-            g.Warp = 0;
+            try
+            {
+                // GameTimeLeft is read as an object and converted, so the test does not depend on
+                // its numeric type. The threshold of 3 leaves time to write the score before the
+                // match ends, and 700 caps the wait.
+                foreach (int f in WaitFor(g, () => Convert.ToDouble(g.Get<object>("level.Ball.0.GameTimeLeft")) <= 3, 700, "the clock to run down to 3")) yield return f;
+                // The score is meant to decide the match, so the match must still be running when
+                // it is written.
+                Assert.False(g.Get<bool>("level.gameFinished"), "The match finished before its score was written.");
+                // The scores are written directly rather than played for, which fixes the result
+                // of the match. Reading them back confirms the writes reached the level.
+                g.Set("level.team1Score", team1);
+                g.Set("level.team2Score", team2);
+                Assert.Equal(team1, g.Get<int>("level.team1Score"));
+                Assert.Equal(team2, g.Get<int>("level.team2Score"));
+                foreach (int f in WaitFor(g, () => g.Get<bool>("level.gameFinished"), 30, "the match to finish")) yield return f;
+            }
+            finally
+            {
+                g.Warp = 0;
+            }
             yield return 5;
-            // A on the finish menu is followed by a bounded wait for the game to leave mainGame.
+            // A on the finish menu is followed by a bounded wait for the game to leave mainGame,
+            // which must have happened once the wait ends.
             g.Press(Buttons.A);
-            foreach (int f in g.Until(() => g.currentState != GameState.mainGame, 30)) yield return f;
+            foreach (int f in WaitFor(g, () => g.currentState != GameState.mainGame, 30, "the game to leave the finished match")) yield return f;
             yield return 10;
         }
 
@@ -167,7 +193,7 @@
                 Assert.False(g.Get<bool>("level.gameOn"));
                 foreach (int f in g.Tap(Buttons.DPadDown)) yield return f;
                 g.Press(Buttons.A);
-                foreach (int f in g.Until(() => g.currentState != GameState.mainGame, 30)) yield return f;
+                foreach (int f in WaitFor(g, () => g.currentState != GameState.mainGame, 30, "the game to leave the quit match")) yield return f;
                 yield return 10;
                 Assert.Equal(GameState.mainMenu, g.currentState);
                 // Quitting raises the loss count to 1 and leaves the win count at 0.
